Array attributes do not always come back from the editing dialog as they were edited. Leading empty entries vanish from the joined text, so a string array of "", "b" is written back as "b". A delimiter longer than one character is also accepted, although only its first character is kept when the attribute is saved. The joined text should split back into exactly the entries the user sees.

GetValues decides whether to put a separator in front of an entry by checking `values.Length == 0`, meaning "has anything been written yet". That only works while the first entry is non-empty. The constructor deliberately keeps empty tokens, so "a,,b" becomes three entries. A string array can therefore start with one or more empty entries. For entries "" and "b" with delimiter ",", the text after the first entry is still empty, so no separator goes in front of "b" and the result is "b". Entries "", "", "x" collapse to "x". Reading that text back gives one entry where there were three. Empty entries in number arrays probably fail their own validation, so Apply is blocked there. For Strings they are legitimate, and the dialog silently drops them.

The second leak is in the Delimiter check. The Delimiter property is a free string, and the indexer only rejects null or empty input, a delimiter found in a String or Char entry, or for other types a leading digit or exactly "." or "-". The owning view model then stores `vm.Delimiter[0]` as the attribute's delimiter while storing `GetValues()`, which was joined with the full string. Take "5;10;15" as Ints with Delimiter changed to "||". Error is empty, Apply is enabled, and the stored value is "5||10||15" with delimiter '|'. On the next open that splits into "5", "", "10", "", "15". For Strings, a value like "a|b" passes the contains-check against "||" but then splits on '|'.

For GetValues, I track whether the current entry is the first by position instead of inferring it from the accumulated text. I could use string.Join, but that needs a LINQ projection and a new import, and a simple flag stays in the file's loop style. The separator remains the full Delimiter string. Once validation guarantees a single character, that string is the same as what the caller stores. Nothing changes for non-empty entries: the 5, 15, 10, 0 sequence with ";" still yields "5;15;10;0". Entries "", "b" with "," now give ",b", and "", "", "x" give ",,x", and both split back into the original entries.

For the Delimiter, I add a check that the length is exactly one. It sits after the null/empty check and before the type-specific checks, so it applies to every type. That makes the later `_delimiter[0]` digit test exact, and the Strings contains-check then matches what the split will actually do. Truncating the input in the setter was the other option, but it would silently change what the user typed, whereas an IDataErrorInfo message shows up in the dialog. With "||", Error becomes "The Delimiter must be a single character." and CanApply returns false. "|" still validates, and " " for "a b,c" is still rejected by the contains-check. The comment above the check needs rewording, since the "first character" phrasing no longer applies. The GetValues comment also needs updating.

One case remains that the stored format cannot express: a single empty entry joins to "". The constructor treats that as no entries because of IsNullOrWhiteSpace, and that behaviour stays. Tests should cover a Strings array built from ",b" returning ",b" from GetValues, one built from ",,x" keeping three entries, and an Ints array with Delimiter "||" reporting a non-empty Error and a disabled ApplyCommand.

@@ -66,15 +66,20 @@
                 if (propertyName == "Name" && string.IsNullOrWhiteSpace(Name))
                     msg = "The Name field must be set.";
 
+                // The Delimiter must be exactly one character, because the owner keeps only its
+                // first character and splits on it, while GetValues joins with the whole string.
                 // String and char arrays accept any delimiter that no entry contains, since such
                 // an entry would split into extra tokens when the joined text is split again. For
-                // other types, a first character that is a digit, or a delimiter of exactly "." or
-                // "-", is rejected.
+                // other types, a digit, "." or "-" is rejected.
                 if (propertyName == "Delimiter")
                 {
                     if (string.IsNullOrEmpty(_delimiter))
                     {
                         msg = "The Delimiter cannot be null.";
+                    }
+                    else if (_delimiter.Length != 1)
+                    {
+                        msg = "The Delimiter must be a single character.";
                     }
                     else if (DataType == AttributeType.Strings || DataType == AttributeType.Chars)
                     {
@@ -179,12 +184,18 @@
         public string GetValues()
         {
             string values = "";
+            bool first = true;
 
             foreach (ArrayValue value in _values)
             {
                 // The separator goes before every value except the first, so entries "1", "2", "3"
-                // with delimiter ";" produce "1;2;3".
-                values += ((values.Length == 0) ? "" : Delimiter.ToString()) + value.Value;
+                // with delimiter ";" produce "1;2;3". The first entry is known by position, not by
+                // the text built so far, so entries "", "b" with "," produce ",b" and leading
+                // empty entries survive the round trip.
+                if (!first)
+                    values += Delimiter;
+                values += value.Value;
+                first = false;
             }
 
             return values;
